A data domain accepts unusable values without a word: a blank name or inner type, negative decimals, more decimals than a numeric domain's positive length, or an upload size limit such as "10MB" that is not a plain number. Two domains may also share an inner type, and lookup then only ever finds the first. The mistake surfaces later, far from its cause. Callers should be able to ask a domain, or the whole list, what is wrong and get readable messages naming the domain and the offending value. Assigning, loading, saving and lookup must behave as they do today.

The domain class is a bag of settings that other code trusts. The setter for DataDec simply stores whatever it is handed, and FileSizeLimit is by its own comment a string and not a number, so text that no one can read as a size fits in it. FinishSave marks the object as saved and copies InnerType into InnerType_0 without looking at either. Nowhere along that path is there a place that can say a definition makes no sense.

The list has a related gap. GetByInnerType returns the first domain whose InnerType equals the argument, so a second domain with the same inner type can never be reached through it. That is easy to run into, because a new domain starts out numeric with inner type "int". Two domains whose inner type is left at that default already collide, and the lookup gives no hint that it had a choice.

The obvious remedy is to throw from the setters, and I decide against it. The repository code fills domains property by property from table rows, and another caller casts a node attribute straight into BaseType. If a setter threw, one bad stored row would probably stop the whole list from loading, and the person who has to correct that row could no longer open it. Setters also see half-finished objects: a length of 4 and then decimals of 2 is fine, but the order of assignment would decide whether an intermediate state is refused.

Throwing from FinishSave is no better. Its name and its call to MarkSaved suggest that the values have already been written by the time it runs, so an exception there would report a failure after the fact and leave InnerType_0 behind InnerType. It stays exactly as it is. What is missing is a question that can be asked before saving, and the answer should be a list of messages and not an exception, since one domain can have several faults and a user wants to see them all at once.

So I give the domain a public GetDefinitionErrors method that returns a list of strings, empty when all is well. It is a method and not a property on purpose: anything that walks the properties of these objects for binding or storage will not pick it up. I name it after the definition, because a general name like Validate could clash with a member of the base class. The list class gets a method of the same name that gathers the messages of its domains and adds the check only it can make.

The rules need to be ones I can stand behind. A blank Name or InnerType is a fault. Negative decimals are a fault for any base type. Decimals greater than the length are a fault only when the domain is numeric and the length is above 0, because 0 is the default length of a plain "int" and must not be read as a limit. I do not report a negative length at all, since -1 is a common way of writing "unlimited" and stored domains may rely on it; the comment on the length field says that such values set no limit on the decimals.

For the upload limit, blank stays acceptable, as the constructor sets it empty. Anything else has to parse as an unsigned decimal with the invariant culture, so that "2.5" means the same on every machine. Leaving the sign out of the allowed styles makes "-5" fail along with "10MB", and leaving thousands separators out makes "1,024" fail instead of being guessed at. "0" passes, because I cannot tell from the class whether it is used to mean no limit.

A message is only useful if it points at the right domain. Each one therefore starts with the name and, when Id is above 0, the position in the list. A caller treats an Id of 0 as a domain still to be added, so printing it as a position would mislead, and I drop it in that case. A domain with a blank name is called unnamed instead of being shown as an empty pair of quotes. The texts are in Chinese, like the property comments beside these fields, since they are meant for the people who maintain the domains.

Take a numeric domain named 金额 with Id 3, inner type "money", DataLen 4, DataDec 6 and FileSizeLimit "10MB". Today all of this is held and nothing can point out the trouble. With the new method the result has two entries: 数据域'金额'(第 3 项)：小数位数 6 不能大于长度 4, and one with the same opening which says that the file size limit must be an unsigned number in MB and that the current value is '10MB'. With DataDec 2 and FileSizeLimit "10" the result is empty.

Now take a list with 数量 at position 1 and 年龄 at position 2, both of inner type "int" and otherwise sound. GetByInnerType("int") returns 数量 today and still does. The list's GetDefinitionErrors returns one message, attached to 年龄, which says that its inner type 'int' duplicates that of 数量 and that a lookup returns only the latter. I use GetByInnerType itself to find the earlier domain, so the report follows the same exact, case-sensitive comparison as the lookup it warns about. Blank inner types are skipped there, since each domain already reports its own.

That inner lookup makes the check quadratic in the number of domains, which I accept for a configuration list that is checked on request. One thing still has to be checked: whether the list keeps domains that are marked for deletion. If it does, they count as duplicates here, just as they are found by the lookup now.

Tests should pin down the boundaries: decimals equal to the length pass and one more fails; length 0 with decimals 2 passes; decimals of -1 give the negative message alone, not both. For the limit, blank, "0" and "2.5" pass while "-5" and "10MB" fail. For the list, three domains sharing an inner type give two duplicate messages, both naming the first. A last test should assert that asking for the errors leaves the values untouched and that assigning a bad value still does not throw.

@@ -4,8 +4,11 @@
  * InnerType_0 are second copies of Name and InnerType that change only when
  * __n517a53d11601961337305597 or FinishSave runs, while the public setters change the current
  * values at any time. Used, Id, UsedNum, PreDefined and the two copies have internal setters, so
- * only code in the same assembly can set them.
+ * only code in the same assembly can set them. No setter refuses a value; GetDefinitionErrors, on a
+ * domain or on the list, reports unusable ones as messages.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObraVan;
 
@@ -53,6 +56,10 @@
     }
 
 
+    /// <summary>
+    /// Above 0 it is the most decimals a numeric domain may have, see GetDefinitionErrors; 0 or less
+    /// sets no such limit.
+    /// </summary>
     private int dataLen;
     public int DataLen
     {
@@ -65,6 +72,9 @@
         get { return dataDec; }
         set { dataDec = value; }
     }
+    /// <summary>
+    /// Should be unique within a list, because GetByInnerType returns only the first match.
+    /// </summary>
     private string innerType;
     public string InnerType
     {
@@ -129,7 +139,8 @@
     }//是否是超链接
 
     /// <summary>
-    /// Kept as a string, not a number; the constructor sets it empty.
+    /// Kept as a string, not a number; the constructor sets it empty. GetDefinitionErrors reports
+    /// text that is neither blank nor an unsigned number with "." as decimal point.
     /// </summary>
     private string fileSizeLimit;
     public string FileSizeLimit
@@ -220,6 +231,48 @@
     {
         MarkSaved();
         InnerType_0 = InnerType;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the current values, one message per fault, each naming the domain.
+    /// The list is empty when nothing is wrong; no value is changed.
+    /// </summary>
+    public List<string> GetDefinitionErrors()
+    {
+        List<string> errors = new List<string>();
+        string label = GetErrorLabel();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add(label + "：名称不能为空");
+        if (string.IsNullOrWhiteSpace(InnerType))
+            errors.Add(label + "：内部类型不能为空");
+
+        if (DataDec < 0)
+            errors.Add(string.Format("{0}：小数位数不能为负数，当前值为 {1}", label, DataDec));
+        else if (BaseType == CESEnum_BaseType.esBaseTypeNum && DataLen > 0 && DataDec > DataLen)
+            errors.Add(string.Format("{0}：小数位数 {1} 不能大于长度 {2}", label, DataDec, DataLen));
+
+        if (!IsFileSizeLimitValid())
+            errors.Add(string.Format("{0}：文件大小限制应为不带符号的数字(单位为MB)，当前值为'{1}'", label, FileSizeLimit));
+
+        return errors;
+    }
+
+    /// <summary>Names the domain in a message; the position is left out until one is assigned.</summary>
+    internal string GetErrorLabel()
+    {
+        string label = string.IsNullOrWhiteSpace(Name) ? "未命名的数据域" : "数据域'" + Name + "'";
+        return Id > 0 ? string.Format("{0}(第 {1} 项)", label, Id) : label;
+    }
+
+    private bool IsFileSizeLimitValid()
+    {
+        if (string.IsNullOrWhiteSpace(FileSizeLimit))
+            return true;
+
+        decimal limit;
+        NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(FileSizeLimit, styles, CultureInfo.InvariantCulture, out limit);
     }
 
     /// <summary>
@@ -272,4 +325,25 @@
     {
         return this.FirstOrDefault(e => e.InnerType == innerType);
     }
+
+    /// <summary>
+    /// Collects the errors of every domain in list order, and reports each domain that
+    /// GetByInnerType can never return because an earlier one has the same inner type.
+    /// </summary>
+    public List<string> GetDefinitionErrors()
+    {
+        List<string> errors = new List<string>();
+        foreach (ESDataDomain domain in this)
+        {
+            errors.AddRange(domain.GetDefinitionErrors());
+            if (string.IsNullOrWhiteSpace(domain.InnerType))
+                continue;
+
+            ESDataDomain first = GetByInnerType(domain.InnerType);
+            if (!object.ReferenceEquals(first, domain))
+                errors.Add(string.Format("{0}：内部类型'{1}'与{2}重复，按内部类型查找时只返回后者",
+                    domain.GetErrorLabel(), domain.InnerType, first.GetErrorLabel()));
+        }
+        return errors;
+    }
 }
